The player walk only really works for a route of exactly six waypoints: the index is hard-capped at 5, so a shorter `MovePos` array throws as soon as the walk passes its end. A longer one never reaches its later points, and the last-waypoint camera easing is tied to index 5 rather than to the real end of the route.

Arrival is also handled poorly. Once the player stands still, the loop sound is stopped again every frame. Nothing tells the rest of the scene when a leg has finished. A reset in the middle of a leg leaves the walk marked as moving.

Wanted behaviour:
- The route length follows `MovePos`.
- Each leg ends exactly once, and other code can subscribe to that moment.
- At the last waypoint the leg ends only after the view has settled.
- Calls past the end do nothing, with no sound.
- A reset cancels any leg that is under way.

Today `MoveNextPos` bumps `Idnex` and clamps it with a literal 5, then reads `MovePos[Idnex]`. The comment beside that clamp admits the consequence: `MovePos` needs at least six entries. With four waypoints, the fourth call moves `Idnex` from 3 to 4 and `MovePos[4]` throws IndexOutOfRangeException. With eight waypoints, the last two can never be reached. The special handling in `Move` is also keyed to `Idnex == 5`, so the LookPos easing fires at the sixth point whether or not that is the end. The route's true end is simply `MovePos.Length - 1`. I want one place that says so and everything else keyed to it.

The second problem is in `Move`. When the object is within 0.1 of `PosTrans`, every branch of the else falls through to `IsMove = false` and `GameManager.Instance.StopAudio(AudioType.Loop)`. Nothing checks whether a leg was actually under way, so this runs every frame for as long as the player stands still. Concretely, after the player reaches `MovePos[1]` it stops the loop channel on frame N, on N+1, on N+2, and so on forever. That channel probably isn't private to this component. Any other looping sound started while the player is idle would be cut off on the next frame.

The last-waypoint branch has a related oddity. While LookPos is still being eased toward `Lookpos`, it already sets `IsMove = false` and stops the sound. The "leg" is therefore declared over while something is still visibly moving. There is also no way for anything outside to learn that a leg has ended. The manager only calls `MoveNextPos` and `OnReset`. Anything that wants to show content on arrival would have to poll positions.

I'll restructure `Move` so its outcome is explicit. If `PosTrans` is null it returns. Otherwise it turns toward the target, and while the distance is greater than 0.1 it steps with `MoveTowards` at `MoveSpeed` per frame and returns. Once close enough, and the target is the last waypoint, it eases LookPos. It goes no further until LookPos is within 0.1 of `Lookpos`. Only then, and only if `IsMove` is set, does it finish the leg. Finishing clears `IsMove`, stops the loop sound once and raises a notification carrying `Idnex`.

Gating on `IsMove` is what turns "every frame while idle" into "once per leg". After the first finishing frame `IsMove` is false, so later frames do nothing. For the notification I'll use a plain C# event of `System.Action<int>`. That comes from the standard library and needs no import when written fully qualified. I prefer it to a serialized UnityEvent. The generic UnityEvent type has not been usable directly in every Unity version, and this hook is for code rather than Inspector wiring.

The LookPos easing moves into its own small method that reports whether LookPos has settled. It keeps the exact rule of the present code: while the distance is greater than 0.1 it moves by 0.05 local units per frame, otherwise it leaves the position alone. The "about 30 frames for a 1.5-unit gap" comment stays with it and remains true.

The last waypoint is where the code behaves differently on purpose. The loop sound now keeps playing during those roughly 30 frames of easing and stops when the view has settled, instead of stopping immediately and then again every frame. As before, the easing itself runs whenever the player sits at the last waypoint, independent of `IsMove`.

For the end of the route I'll add a private `LastIndex` property returning `MovePos.Length - 1`. I considered keeping the clamp and just replacing 5 with that value. However, the present "calls after the last waypoint just target it again" behaviour is wasteful. It sets `IsMove`, starts the loop sound, and then a frame later the arrival branch stops it again: a click produces a blip of sound and no motion. With an arrival event it would also re-announce arrival at a point the player never left. So `MoveNextPos` will return early when `Idnex >= LastIndex`, before any sound is played. This is a change callers can notice: clicks after the end are now silent no-ops, and the task says so.

Otherwise the increment and lookup are unchanged. The `IsMove` guard still comes first. For the six-point route that currently exists, `LastIndex` is 5 and the index sequence is identical: 0, then 1 through 5 on successive calls.

An example with the six-point route, `MovePos[i]` at (2i, i, 0) and `MoveSpeed` 0.1. From the start, two calls spaced out enough for each leg to finish leave `Idnex` at 2 and the player within 0.1 of (4, 2, 0), the same as today. The loop sound is now stopped once on arriving at each point. `Arrived` fires with 1 and then with 2.

A second example: a four-point route. Today the fourth call throws. With the new lines `LastIndex` is 3. The third call reaches `MovePos[3]`, LookPos eases there because that is now the last waypoint, and the fourth call returns immediately.

`OnReset` needs to cooperate. At present a reset during a leg leaves `IsMove` true. The object is snapped to `startPos` with `PosTrans` back at `MovePos[0]`, and the stale flag then keeps `MoveNextPos` blocked until the player has walked back to the first point. The loop sound also keeps running through that walk. With the new finishing logic it would even raise an arrival for index 0 that no call ever asked for. So when `IsMove` is set, the reset clears it and stops the loop sound itself, and no arrival is raised for a leg that was cancelled. The rest of `OnReset` stays: LookPos back to (0, 0.5, 0), `Idnex` 0, `PosTrans` at `MovePos[0]`, position and rotation restored. The existing assertion that `Idnex` is 0 after a reset still holds.

Edge cases. A one-entry route gives `LastIndex` 0. `MoveNextPos` then never starts a leg, and LookPos eases once the player stands at `MovePos[0]`, which is consistent with "last waypoint". The initial walk from the start pose to `MovePos[0]`, if the two differ, runs with `IsMove` false. It plays no sound today, and under the new lines it raises no arrival and stops no sound either. `Start` still targets `MovePos[0]` regardless of the Inspector value of `Idnex`, so the doc comment on `Idnex` stays accurate. The comment about the cap at 5 becomes false, so it is replaced with one describing the early return. The `IsMove` summary gains a sentence saying that at the last waypoint a leg lasts until LookPos settles.

Tests should pin down several things. A six-point route still reaches `Idnex` 2 after two spaced calls. A shorter route no longer throws when called past its end, and `Idnex` stays at `LastIndex`. `Arrived` fires exactly once per leg, with the waypoint index, even if the test keeps stepping frames afterwards. At the last waypoint, `Arrived` fires only after LookPos is within 0.1 of `Lookpos`. A reset mid-leg leaves `MoveNextPos` immediately usable again and raises no arrival.

@@ -35,6 +35,21 @@
     /// </summary>
     public int Idnex;
 
+    /// <summary>
+    /// Raised once when a leg started by MoveNextPos has finished, with the index of the waypoint
+    /// reached. At the last waypoint it is raised only after LookPos has settled on Lookpos.
+    /// </summary>
+    public event System.Action<int> Arrived;
+
+    /// <summary>
+    /// Index of the last waypoint in MovePos; the route ends there and the LookPos child is eased
+    /// toward Lookpos once the player stands on it.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return MovePos.Length - 1; }
+    }
+
     private void Start()
     {
         startPos = this.transform.position;
@@ -52,6 +67,7 @@
 
     /// <summary>
     /// Blocks MoveNextPos while a leg is under way, so repeated clicks cannot skip waypoints.
+    /// At the last waypoint a leg lasts until LookPos has settled as well.
     /// </summary>
     private bool IsMove;
     public void MoveNextPos()
@@ -59,63 +75,67 @@
         if (IsMove)
             return;
 
+        // Past the last waypoint there is nowhere left to go, so no leg and no sound is started.
+        if (Idnex >= LastIndex)
+            return;
+
         if (GameManager.Instance)
             GameManager.Instance.PlaySound(SoundTypeEnum.PaChangCheng_Move,AudioType.Loop);
 
         IsMove = true;
         Idnex++;
-        // Capped at 5, so MovePos needs at least six entries; calls after the last waypoint just
-        // target it again.
-        if (Idnex >= 5)
-        {
-            Idnex = 5;
-        }
         PosTrans = MovePos[Idnex];
     }
 
     private void Move()
     {
-        if (PosTrans != null)
+        if (PosTrans == null)
+            return;
+
+        SetRotate();
+
+        if (Vector3.Distance(transform.position, PosTrans.position) > 0.1f)
         {
-            SetRotate();
+            // MoveSpeed is a distance per frame, not per second, because it is not scaled by
+            // Time.deltaTime.
+            transform.position = Vector3.MoveTowards(transform.position, PosTrans.position, MoveSpeed);
+            return;
+        }
 
-            if (Vector3.Distance(transform.position, PosTrans.position) > 0.1f)
-            {
-                // MoveSpeed is a distance per frame, not per second, because it is not scaled by
-                // Time.deltaTime.
-                transform.position = Vector3.MoveTowards(transform.position, PosTrans.position, MoveSpeed);
-            }
-            else
-            {
-                if (Idnex == 5)
-                {
-                    if (Vector3.Distance(LookPosTrans.localPosition, Lookpos) > 0.1f)
-                    {
-                        // At 0.05 local units per frame, a 1.5-unit gap to Lookpos closes in about
-                        // 30 frames.
-                        LookPosTrans.localPosition = Vector3.MoveTowards(LookPosTrans.localPosition, Lookpos, 0.05f);
-                        IsMove = false;
+        // At the last waypoint the leg only ends once LookPos has settled as well.
+        if (Idnex == LastIndex && !SettleLookPos())
+            return;
 
-                        if (GameManager.Instance)
-                            GameManager.Instance.StopAudio(AudioType.Loop);
-                    }
-                    else if (Vector3.Distance(transform.position, PosTrans.position) < 0.1f)
-                    {
-                        IsMove = false;
+        // Only a leg started by MoveNextPos is finished, so an idle player does nothing here.
+        if (IsMove)
+            FinishLeg();
+    }
 
-                        if (GameManager.Instance)
-                            GameManager.Instance.StopAudio(AudioType.Loop);
-                    }
-                }
-                else if (Vector3.Distance(transform.position, PosTrans.position) < 0.1f)
-                {
-                    IsMove = false;
+    /// <summary>
+    /// Eases the LookPos child toward Lookpos; returns true once it is within 0.1 local units.
+    /// </summary>
+    private bool SettleLookPos()
+    {
+        if (Vector3.Distance(LookPosTrans.localPosition, Lookpos) <= 0.1f)
+            return true;
 
-                    if (GameManager.Instance)
-                        GameManager.Instance.StopAudio(AudioType.Loop);
-                }
-            }
-        }
+        // At 0.05 local units per frame, a 1.5-unit gap to Lookpos closes in about 30 frames.
+        LookPosTrans.localPosition = Vector3.MoveTowards(LookPosTrans.localPosition, Lookpos, 0.05f);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current leg exactly once: clears IsMove, stops the loop sound and raises Arrived.
+    /// </summary>
+    private void FinishLeg()
+    {
+        IsMove = false;
+
+        if (GameManager.Instance)
+            GameManager.Instance.StopAudio(AudioType.Loop);
+
+        if (Arrived != null)
+            Arrived(Idnex);
     }
 
     private void SetRotate()
@@ -132,6 +152,15 @@
 
     public void OnReset()
     {
+        // A leg cut short by a reset never arrives, so it is cancelled and its sound stopped here.
+        if (IsMove)
+        {
+            IsMove = false;
+
+            if (GameManager.Instance)
+                GameManager.Instance.StopAudio(AudioType.Loop);
+        }
+
         LookPosTrans.localPosition = new Vector3(0, 0.5f, 0);
         Idnex = 0;
         PosTrans = MovePos[0];
